On the cow death page of the add-birth wizard, the "Other reason for death" error stays up after the user picks a reason that needs no free text. It should go as soon as the new reason is validated, so the user isn't asked to fix a box that no longer matters.

CowDeathReason_Validation clears the error on ddCowDeathReason only. The free-text box has its own check, which clears and re-tests ddCowDeathOtherReason, but whether that box is needed depends on two other controls: chkCowDied and the reason id, where 28 is the value that demands text. Each control's Validating event runs only its own check, so changing the reason never revisits the message it made obsolete.

Take a cow marked as died, reason id 28 and an empty text box. Validating the text box adds the error. If the user then goes back and picks a reason with id 5, the reason check today leaves that error in place until the text box is validated again. With the new lines the reason check sees that 5 does not call for text and clears the error at once. If the reason stays at 28, the message is still justified and remains.

The shorter route is to call CowDeathOtherReason_Validation from the reason check. I reject it because that check also adds errors: a user who has just chosen 28 would be told the text is missing before reaching the box. Clearing only when the text is not required avoids that. Both checks then need the same condition, so I put it in one small private method instead of writing 28 twice. It tests chkCowDied first, so the id is still not read when the cow is alive.

The clearing has to come before the early return for an unchecked chkCowDied, otherwise a stale text error would survive in that case. The text box check itself keeps its outcome: an error only for a dead cow, id 28 and empty text. A test should pin down 28 changed to another id, 28 kept, and the box unchecked with an error already present, plus a first choice of 28 raising nothing on the text box.

@@ -45,6 +45,12 @@
 		private void CowDeathReason_Validation()
 		{
 			ClearError((int)WizIndex.CowDeath,ddCowDeathReason);
+			// A changed reason can make the free text unnecessary, so its old error goes too. A missing
+			// text is not reported here, as the user may not have reached that box yet.
+			if (!CowDeathOtherReasonRequired())
+			{
+				ClearError((int)WizIndex.CowDeath,ddCowDeathOtherReason);
+			}
 			// The error is cleared before this return, so unchecking the cow-died box also removes
 			// any stale reason error.
 			if (!chkCowDied.Checked) return;
@@ -57,15 +63,16 @@
 		private void CowDeathOtherReason_Validation()
 		{
 			ClearError((int)WizIndex.CowDeath,ddCowDeathOtherReason);
-			if (!chkCowDied.Checked) return;
+			if (CowDeathOtherReasonRequired() && ddCowDeathOtherReason.Empty())
+			{
+				AddError((int)WizIndex.CowDeath, ValidationMessage.MissingEnter("Other reason for death",0), ddCowDeathOtherReason, lblCowDeathOtherReason);
+			}
+		}
+
+		private bool CowDeathOtherReasonRequired()
+		{
 			// The free-text other reason is required only when the selected reason id is 28.
-			if (ddCowDeathReason.ReasonId == 28)
-			{
-				if (ddCowDeathOtherReason.Empty())
-				{
-					AddError((int)WizIndex.CowDeath, ValidationMessage.MissingEnter("Other reason for death",0), ddCowDeathOtherReason, lblCowDeathOtherReason);
-				}
-			}
+			return chkCowDied.Checked && ddCowDeathReason.ReasonId == 28;
 		}
 
 		private void CowDeathDestination_Validation()
